The symbol editor panel cannot be opened for a symbol whose size or outline width lies outside 0 to 100. Assigning such a number to SymbolSize or OutlineWidth throws before the panel appears, so the one place where the number could be corrected is out of reach.

The panel should accept any integer for both properties, show the real number, and return it unchanged if the user leaves it alone. The user should not be able to move further out than the supplied number, and the usual range should apply again once the number is back inside it. The sample must still draw safely.

The setters of SymbolSize and OutlineWidth cast the integer to decimal and assign it straight to the Value of a NumericUpDown. That control checks every new Value against its own Minimum and Maximum and throws an ArgumentOutOfRangeException when the number falls outside them. Its limits start at 0 and 100, and the panel works with that starting range. Both properties are plain int, so nothing in their signatures warns a caller about the restriction.

The caller that matters is SymbolEditButton. It creates the form, assigns Color, Shape, OutlineColor, SymbolSize and OutlineWidth from its own fields, calls ShowDialog, and then copies all five values back. An out-of-range number therefore fails during the assignments, before ShowDialog is reached. Whether such a number can get into those fields depends on code I still have to check, but an int field does not exclude it.

Take a symbol size of 150. Today the SymbolSize setter passes 150 to udSize.Value, the control compares it with a Maximum of 100, and the assignment throws. With the new setter, SetNumber sees that 150 is above box.Maximum, moves Maximum out to 150 and then assigns Value. The box shows 150, and the getter returns 150 if the user changes nothing.

An outline width of -3 fails in the same way at the other end, because -3 is below a Minimum of 0. Under the new lines Minimum moves to -3 first, and the assignment then succeeds. The user sees -3 in the box and can correct it, which is exactly what an editor is for.

The obvious alternative is to clamp the incoming number in the setter. I reject it because the caller reads both properties back after the dialog closes. A size of 150 would come back as 100 merely because somebody opened the panel and closed it again, perhaps to look at the color. That replaces a visible failure with a silent change to the user's data, which is worse.

Another option is to keep the supplied number in a field and show the nearest allowed number in the box. Then the box would show 100 while the property returned 150, and a user who really wanted 100 could not get it by retyping it, since NumericUpDown raises ValueChanged only when the number differs. Letting the control hold the true number avoids both problems and leaves a single source for the value.

I also do not want to raise the limits permanently to something very large. The range from 0 to 100 is what users can enter today, and accepting an odd incoming number is no reason to offer odd numbers to everybody. So the widening is limited to the supplied number: with 150 in the box the user can go down, or back up to 150, but not to 151.

The widened limit should also not outlive its purpose. RestoreLimits looks at each end separately: once the value is at least MinNumber, the Minimum returns to 0, and once it is at most MaxNumber, the Maximum returns to 100. If the user steps from 150 down to 100, the upper limit is 100 again from that moment. While the value is 120, the Maximum stays at 150.

Treating the ends separately matters when a property is assigned more than once. If OutlineWidth is set to -3 and later to 150, the second assignment widens the upper end, and the change event then restores the lower end, because 150 is not below 0. SetNumber itself only ever moves a limit outwards before it assigns Value, so neither limit change forces the current value to move on the way.

Restoring the limits belongs in the ValueChanged handler, because that event covers typing, the arrows and assignments from code alike. Both boxes currently use btnShape_Click for it, which only invalidates btnSample. I give them a shared number_ValueChanged that restores the limits of the box that raised the event and then invalidates the sample as before. btnShape_Click keeps its body for whatever else is attached to it. Setting a limit inside the handler does not loop, since the value already fits the restored limit and so does not change again.

The sample needs care as well. btnSample_Paint passes SymbolSize to the baseSymbolDraw constructor and OutlineWidth to Size2, and until now the boxes guaranteed numbers from 0 to 100 there. With wider limits a negative number could reach the drawing object, which is probably not prepared for it. Failing in a paint handler would be harder to recover from than the exception I am removing.

I therefore pass both numbers through LimitNumber when painting. A size of 150 reaches the constructor as 100, and an outline width of -3 reaches Size2 as 0. Any number from 0 to 100 passes through untouched, so the drawing code receives only numbers it can already receive today. The properties themselves are not limited, which agrees with the existing comment that only the drawing object is clamped.

For ordinary input nothing should be noticeable. A size of 10 widens no limit, is assigned as before, and leaves both limits at their usual numbers. Callers need no change, since the names and types of the properties stay the same. The one difference they can observe is that an assignment which used to throw now succeeds. The header comment says that properties write their controls directly, so I adjust it to describe the widening.

A test should assign 150 and -3 to each property and read the same numbers back without showing the form. It should then set the number to 50 and check that the box again has limits of 0 and 100, and that with 150 in the box the upper limit is exactly 150. The boundaries 0 and 100 deserve a case each, because neither may widen anything. Painting the sample with a negative size and a negative outline width should complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Provides a small panel for editing a symbol's fill color, shape, size and optional outline color
- * and width, and exposes each value as a property that reads or writes its control directly. Every
+ * and width, and exposes each value as a property that reads or writes its control. Every
  * picker click and number change repaints the sample button, which draws a live preview, and
  * clicking the sample closes the form. An empty OutlineColor stands for "no outline" throughout.
  * On load the outline check box is set from OutlineColor, so callers set the properties before
  * showing the form.
+ * SymbolSize and OutlineWidth accept any integer. A number outside the usual range widens the limits
+ * of its number box just far enough to hold it, so that the number is shown and handed back as it
+ * is. The usual limits return as soon as the number is inside them again.
  */
 #region Using directives
 using System;
@@ -29,6 +32,12 @@
 		private Label lblOutlineWidth;
         private System.ComponentModel.Container			components = null;
 
+		// The usual limits of both number boxes, which are also the limits that a NumericUpDown
+		// starts with. A box goes beyond them only while it holds a number from the caller that
+		// lies outside.
+		private const int MinNumber = 0;
+		private const int MaxNumber = 100;
+
 		// for internal use
         internal SymbolEditorForm(Control owner) : base(owner)
 		{
@@ -65,11 +74,13 @@
 		}
         public int SymbolSize {
 			get { return (int)this.udSize.Value; }
-			set { this.udSize.Value = (decimal)value; }
+			// Any integer is accepted, see SetNumber.
+			set { SetNumber(this.udSize, value); }
 		}
         public int OutlineWidth {
 			get { return (int)this.udOutlineWidth.Value; }
-			set { this.udOutlineWidth.Value = (decimal)value; }
+			// Any integer is accepted, see SetNumber.
+			set { SetNumber(this.udOutlineWidth, value); }
 		}
         public SymbolShapeEnum Shape {
             // A null shape value reads as None, and the sample then draws nothing.
@@ -142,7 +153,7 @@
             this.udSize.Name = "udSize";
             this.udSize.Size = new System.Drawing.Size(40, 20);
             this.udSize.TabIndex = 8;
-            this.udSize.ValueChanged += new System.EventHandler(this.btnShape_Click);
+            this.udSize.ValueChanged += new System.EventHandler(this.number_ValueChanged);
             // 
             // label1
             // 
@@ -180,7 +191,7 @@
             this.udOutlineWidth.Name = "udOutlineWidth";
             this.udOutlineWidth.Size = new System.Drawing.Size(40, 20);
             this.udOutlineWidth.TabIndex = 11;
-            this.udOutlineWidth.ValueChanged += new System.EventHandler(this.btnShape_Click);
+            this.udOutlineWidth.ValueChanged += new System.EventHandler(this.number_ValueChanged);
             // 
             // SymbolEditorForm
             // 
@@ -242,10 +253,12 @@
         private void btnSample_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (this.Shape != SymbolShapeEnum.None) {
-                C1.Win.DorviRoBase.baseSymbolDraw sd = new C1.Win.DorviRoBase.baseSymbolDraw((C1.Win.DorviRoBase.SymbolShapeEnum)this.Shape, Color, SymbolSize);
+				// The properties can hold numbers outside the usual range. The drawing object gets
+				// them limited to that range, so that it never sees a negative size or width.
+                C1.Win.DorviRoBase.baseSymbolDraw sd = new C1.Win.DorviRoBase.baseSymbolDraw((C1.Win.DorviRoBase.SymbolShapeEnum)this.Shape, Color, LimitNumber(SymbolSize));
 				if (!OutlineColor.IsEmpty) {
 					sd.Color2 = OutlineColor;
-					sd.Size2 = OutlineWidth;
+					sd.Size2 = LimitNumber(OutlineWidth);
 				}
 
 				// Only the drawing object is clamped, not the properties, so the preview fits the
@@ -268,6 +281,48 @@
 		private void btnShape_Click(object sender, System.EventArgs e)
 		{
 			this.btnSample.Invalidate();
+		}
+
+		private void number_ValueChanged(object sender, System.EventArgs e)
+		{
+			RestoreLimits((NumericUpDown)sender);
+			this.btnSample.Invalidate();
+		}
+
+		// Puts a number from the caller into a number box. The box throws on a Value outside its
+		// Minimum and Maximum, so a limit that is in the way is first moved out to the number. For
+		// example, 150 raises Maximum to 150, and -3 lowers Minimum to -3.
+		private void SetNumber(NumericUpDown box, int number)
+		{
+			decimal value = (decimal)number;
+
+			if (value < box.Minimum)
+				box.Minimum = value;
+
+			if (value > box.Maximum)
+				box.Maximum = value;
+
+			box.Value = value;
+		}
+
+		// Brings each limit back to its usual number once the value no longer lies beyond it. The
+		// value already fits the restored limit, so this raises no further ValueChanged event.
+		private void RestoreLimits(NumericUpDown box)
+		{
+			decimal value = box.Value;
+
+			if (value >= MinNumber)
+				box.Minimum = MinNumber;
+
+			if (value <= MaxNumber)
+				box.Maximum = MaxNumber;
+		}
+
+		// Returns the nearest number within the usual range. Only the preview uses it, the
+		// properties keep the real number.
+		private static int LimitNumber(int number)
+		{
+			return Math.Max(MinNumber, Math.Min(MaxNumber, number));
 		}
 
 		private void cbOutline_CheckedChanged(object sender, System.EventArgs e)
